Tweens can only be started or thrown away. Once a tween has a stop key, the only thing a caller can do with that key is stop it, which discards the time already run. A ten-second timeout delay or a scale animation can therefore not be held while a menu is open or the game waits, and continued later from where it was. Callers should be able to pause and resume every tween started with a given key. Time spent paused should not count, and everything else about running and stopping tweens should stay as it is.

Today every tween sits in the static `_tweens` list. `Update` walks a snapshot of that list each frame. It first drops a tween whose support object has been destroyed. Otherwise it adds `Time.deltaTime` to `_elapsed`, works out `t`, applies the eased value for an `InfoVector3`, and removes and completes the tween once `t` reaches 1. The only outside control is `Stop(object stopKey)`, which removes every tween whose `_stopKeyObject` equals the key. Once a tween is running there is no state between running and gone.

The program already uses keyed delays where that matters. A ten-second timeout is started with `Tweener.ToDelay(10.0f, OnTimeOut, null, OnTimeOutCallback)` after a `Tweener.Stop(OnTimeOutCallback)`. If that timeout must not run while something else is on screen, the caller's only choice is to stop it and later start a fresh ten seconds. Take a timeout paused at 4 seconds elapsed and resumed 3 seconds later. With the present code the best a caller can do is restart, so it fires 10 seconds after the resume and the 4 seconds already run are lost. I want a held timeout to keep `_elapsed` at 4, ignore those 3 seconds, and fire 6 seconds after the resume.

I add an internal `_paused` flag on `Info`, next to `_elapsed` and `_hadSupportGameObject`. Keeping it internal matches how the runner's own state is held and keeps it out of the public fields callers fill in. Two public statics, `Pause(stopKey)` and `Resume(stopKey)`, set or clear the flag on every listed tween that matches the key. Both go through one private `SetPaused`. The matching test moves out of the `Stop` lambda into a `MatchesStopKey` helper, so stop, pause and resume agree exactly on what "started with this key" means. `Stop` keeps the same condition: a non-null `_stopKeyObject` whose `Equals` returns true for the key. A null key still matches nothing.

In `Update` the paused check goes after the destroyed-object check and before `_elapsed` is advanced. That order is deliberate. A paused scale tween whose object is destroyed is still removed, so it cannot linger in the list forever holding a dead reference. A paused tween gains no time, gets no `_onUpdate` call and cannot complete. When it is resumed it continues from the same `_elapsed`, so the eased curve picks up where it stopped instead of jumping.

`To` already resets `_elapsed` when an `Info` is handed in. It now clears `_paused` there too. Otherwise an `Info` that was paused, then stopped and started again, would come back silently frozen. Every tween therefore starts running whether or not its object was used before.

I considered putting the pause on the `Info` objects themselves, with callers flipping a public field. But callers such as the delay helpers never hold the `Info`: `ToDelay` builds its own private `InfoDelay`. The stop key is the handle the rest of the program already uses, so pausing by key fits. I also considered a global pause of every tween, but that would freeze unrelated UI, such as the collect effects started through `ToDelay` with the effect object as key. Pausing by key leaves those alone.

There are some edge cases. Pausing is a snapshot: a tween started with the same key after `Pause` runs normally, and I say so in the doc comment, because `Global.AddShowAnimation` calls `Stop(gameObject)` and then starts a new tween, which should not inherit a pause. `Resume` on a key that was never paused, or on tweens with no key, changes nothing. If `Pause` is called from a completion callback during `Update`, the snapshot loop reads the flag when it reaches each tween, so matching tweens later in that frame are already held. `SetPaused` only writes flags while it walks `_tweens` and never changes the list, so enumerating it directly is safe. The class summary now says that keys also pause and resume, so the comment stays true.

A test should pin down a few things. A delay paused partway does not complete while paused, and it completes after the remaining time once resumed. A paused `InfoVector3` keeps its `_value` and gets no `_onUpdate` calls. `Stop` still removes paused tweens. A paused tween whose support object is destroyed is dropped. Pausing one key leaves tweens under other keys and keyless tweens running.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs tweens: values that move from one end to the other over a time, advanced every frame.
-/// A tween started with a stop key can be stopped by that key.
+/// A tween started with a stop key can be stopped, paused and resumed by that key.
 /// </summary>
 public class Tweener : MonoBehaviour
 {
@@ -22,6 +22,7 @@
 		public EasingFunction _easingFunction;
 		internal float _elapsed;
 		internal bool _hadSupportGameObject;
+		internal bool _paused;
 
 		internal abstract void Complete();
 	}
@@ -89,6 +90,7 @@
 			_tweens.Clear();
 		}
 		info._elapsed = 0f;
+		info._paused = false;
 		info._hadSupportGameObject = !ReferenceEquals(info._supportGameObject, null);
 		_tweens.Add(info);
 	}
@@ -105,7 +107,40 @@
 
 	public static void Stop(object stopKey)
 	{
-		_tweens.RemoveAll(info => info._stopKeyObject != null && info._stopKeyObject.Equals(stopKey));
+		_tweens.RemoveAll(info => MatchesStopKey(info, stopKey));
+	}
+
+	/// <summary>
+	/// Holds every running tween started with the stop key where it is; time spent paused does not count.
+	/// Tweens started later with the same key are not paused.
+	/// </summary>
+	public static void Pause(object stopKey)
+	{
+		SetPaused(stopKey, true);
+	}
+
+	/// <summary>
+	/// Lets the paused tweens started with the stop key run on from where they were held.
+	/// </summary>
+	public static void Resume(object stopKey)
+	{
+		SetPaused(stopKey, false);
+	}
+
+	static void SetPaused(object stopKey, bool paused)
+	{
+		foreach (Info info in _tweens)
+		{
+			if (MatchesStopKey(info, stopKey))
+			{
+				info._paused = paused;
+			}
+		}
+	}
+
+	static bool MatchesStopKey(Info info, object stopKey)
+	{
+		return info._stopKeyObject != null && info._stopKeyObject.Equals(stopKey);
 	}
 
 	void Update()
@@ -120,6 +155,10 @@
 			if (info._hadSupportGameObject && info._supportGameObject == null)
 			{
 				_tweens.Remove(info);
+				continue;
+			}
+			if (info._paused)
+			{
 				continue;
 			}
 			info._elapsed += Time.deltaTime;
